Pressing "Set at UAV position" always hides Apply/Cancel, even when a check box or the altitude row still holds an edit that has not been applied. Those edits stay on screen with no way to apply or cancel them. Apply should stay available while such edits remain.

The land waypoint rows reveal Apply/Cancel on any edit: either check box firing OnValueChanged, or the altitude callback. The position button's handler moves the point to the vehicle's latitude and longitude with wp.alt as the altitude, then sets applyActionButton.Visible to false. Its own comment admits the gap: the button hides Apply, but check box edits not yet applied stay in their rows. The same is true of an edited altitude row, because ModifyPosition writes wp.alt and not the row's value. The rows end up out of step with the mission, and the only way back to Apply or Cancel is another edit.

I could make the button reset every row to the stored values, like Cancel does. But that silently throws away work the user just did, and moving the point has nothing to do with the landing flags. It is better for the button to leave Apply visible exactly when something is still pending. "Pending" should mean the same thing Cancel uses: a row that differs from what Cancel would restore. So I compare landModeRow.IsChecked with wp.p1 == 1, landAtTakeoff.IsChecked with wp.p2 == 1, and altitudeRow.Value with wp.alt. I put that test in a small delegate declared next to altitudeRow. The file has no using System, so I spell it System.Func<bool> rather than add an import. Comparing altitudeRow.Value with wp.alt compiles, because the Cancel handler already assigns wp.alt to that property.

Take wp.p1 = 0 and wp.p2 = 0. The user ticks "Continue mission?" and presses the button while the link is open and the vehicle is disarmed. Today Apply disappears and the tick stays. With the fix, hasPendingEdits returns true (true differs from false), so Apply stays visible and the tick can be applied or cancelled. If nothing was touched, every comparison matches, the result is false, and Apply hides as it does now. When the guard fails, nothing changes, as before.

The comment above the condition must change, since it now describes the wrong outcome. Apply and Cancel still read and restore wp exactly as before. A test should tick a box, trigger the button with valid vehicle state, and check that Apply is visible. A second case should press the button with untouched rows and check that Apply is hidden.

@@ -36,6 +36,12 @@
             Control[] SingleRowAltitudeControls = SingleRowAltitudeControl.GenerateControls(new int[] { WaypointID }, wp, () => applyActionButton.Visible = true);
             SingleRowTextBox altitudeRow = SingleRowAltitudeControls[SingleRowAltitudeControls.Length - 1] as SingleRowTextBox;
 
+            // True while any row holds a value that differs from what Cancel would restore.
+            System.Func<bool> hasPendingEdits = () =>
+                landModeRow.IsChecked != (wp.p1 == 1) ||
+                landAtTakeoff.IsChecked != (wp.p2 == 1) ||
+                altitudeRow.Value != wp.alt;
+
 
             landModeRow.OnValueChanged += (sender, e) => applyActionButton.Visible = true;
 
@@ -44,12 +50,13 @@
             useUavAltitudeButton.OnPressed += (sender, e) =>
             {
                 // Moves the point only when the link is open, the vehicle is disarmed and neither
-                // coordinate reads 0. It keeps wp.alt as the altitude and hides Apply, but check
-                // box edits not yet applied stay in their rows.
+                // coordinate reads 0. It keeps wp.alt as the altitude. Apply stays visible while a
+                // check box or the altitude row still holds an edit that is not applied, so those
+                // edits can still be applied or cancelled; otherwise Apply is hidden.
                 if (MainView.MavInterface.BaseStream.IsOpen && !MainView.MavInterface.MAV.cs.IsVehicleArmed && MainView.MavInterface.MAV.cs.VehicleLatitude != 0 && MainView.MavInterface.MAV.cs.VehicleLongitude != 0)
                 {
                     MainView.Mission.ModifyPosition(WaypointID, new PointLatLngAlt(MainView.MavInterface.MAV.cs.VehicleLatitude, MainView.MavInterface.MAV.cs.VehicleLongitude, wp.alt), true, false);
-                    applyActionButton.Visible = false;
+                    applyActionButton.Visible = hasPendingEdits();
                 }
             };
 
